The world-data file I/O ignores the `CompressWorldDataFile` setting. Saving builds an LZ4 compression stream over the file, but the JSON writer writes to the raw file stream, so the compressor never receives any data. Loading builds a decompression stream and then reads past it in the same way. Flipping the setting therefore changes nothing, and the dead wrappers leave it unclear what format is on disk.

Saving should compress only when the setting asks for it. Loading should accept both the plain JSON files that exist today and LZ4-compressed ones. With the setting off, the bytes written must stay exactly as they are now.

In `Serialize` the chain is a `FileStream`, an `LZ4.LZ4Stream` in `CompressionMode.Compress` built over that stream, and a `StreamWriter`. The writer is also built over `stream`, not over `lz4Stream`, so the JSON bypasses the compressor and lands in the file as plain text. The compressor is created and disposed without ever being written to.

The disposal order makes this worse. Using declarations unwind in reverse, so the writer is disposed first and closes the file stream. Only then is the LZ4 stream disposed, over an inner stream that is already closed. Today that is harmless only because nothing was ever buffered in it.

`Populate` has the same shape in reverse. An `LZ4Stream` in `CompressionMode.Decompress` wraps the file, but the `StreamReader` reads the file directly. The constant `CompressWorldDataFile` is declared next to `CompressPacked`, but nothing in the file-level path consults it. The real behaviour is always plain JSON, and the code reads as if it were compressed.

I don't want to simply point the writer at `lz4Stream`. That would change the stored format of every world file the exporter writes, and the loader would then have to decompress unconditionally. Every existing plain-JSON world file would stop loading.

The constant is currently `false`, so the fix should:
- honour the constant when writing;
- keep writing exactly the same bytes while it is off;
- let reading handle both forms, so the constant can be flipped later without breaking old files.

For writing, I'll add a small helper that returns either the file stream itself or a new LZ4 compressor over it, chosen by `CompressWorldDataFile`. I'll write it as a conditional expression rather than an if on a constant, to avoid an unreachable-code warning. The `StreamWriter` is built directly over whatever the helper returns, and there is no separate using for the middle stream.

Disposing the writer then closes the chain in the right order. In the compressed case the LZ4 stream flushes its last chunk into a still-open file before closing it. In the plain case the writer closes the file stream itself. The outer using on the `FileStream` disposes it a second time, which `FileStream` tolerates.

With the constant off, the writer sees the same file stream with the same default encoding as today. The output is identical, and the exporter's call to `Serialize` behaves as before.

For reading, the deciding fact is what a plain file starts with. The model is a struct, so `JsonSerializer` writes an object first, and `StreamWriter` over a stream uses UTF-8 without a byte order mark. A file written today therefore starts with the byte for '{'. I'll also accept 0xEF, the first byte of a UTF-8 byte order mark, in case a file was re-saved by an editor. The LZ4 chunk header begins with a small flags value, so its first byte is probably never one of those two.

The read helper reads one byte and seeks back to 0, which is safe on a `FileStream` opened for reading. It returns the file stream for plain text or an empty file, and an LZ4 decompressor otherwise. The `StreamReader` is built over that result. Disposing the `JsonTextReader` closes the reader, which closes the chosen stream and through it the file. The loader's call to `Populate` keeps its signature and its results for every file the exporter writes today.

Take a file written now, whose first byte is 0x7B ('{'):
- Current code reads it raw while an unused decompressor sits on the side.
- New code also reads it raw, with no decompressor constructed.

Take a file written after `CompressWorldDataFile` is set to true:
- Current code never produces such a file. If one were handed to `Populate`, the reader would try to parse LZ4 bytes as JSON and `JsonTextReader` would throw.
- New code sees a first byte that is neither 0x7B nor 0xEF, wraps the file in a decompressor, and parses the JSON inside.

An empty file still reaches the JSON reader as before, so its behaviour does not change.

Some comments become false and need mending:
- The `Serialize` summary says the model is written as indented JSON through the writer; it should also say when compression applies.
- The constant needs a note saying reading accepts both forms.
- The header comment calls the file JSON on disk; it should note the optional LZ4 wrapping.

`Pack` and `UnPack` are a separate concern with their own compression of each field, and they stay untouched.

Tests should cover:
- With the setting off, a saved world starts with '{' and round-trips.
- A world file wrapped in LZ4 by hand loads through `Populate` to the same `WorldData`.
- A file with a leading byte order mark still loads as plain text.

@@ -1,5 +1,6 @@
 /*
- * Converts a WorldData object to and from a JSON file on disk. Nested serializable structs mirror
+ * Converts a WorldData object to and from a JSON file on disk, optionally wrapped in an LZ4 stream
+ * when CompressWorldDataFile is set; loading accepts either form. Nested serializable structs mirror
  * each runtime export type: asset references become asset names, and large arrays become packed
  * strings. Saving runs FromRuntimeType down the struct tree and writes the result; loading reads
  * the JSON back and calls the Populate and Get methods to rebuild runtime objects, resolving names
@@ -497,34 +498,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether Serialize writes the world file through an LZ4 stream. Populate detects the form
+		/// of the file it reads, so changing this does not break files that were already written.
+		/// </summary>
 		public const bool CompressWorldDataFile = false;
 
 		public const bool CompressPacked = true;
 
 		/// <summary>
 		/// Converts to the model first, then creates or truncates the file and writes the model as
-		/// indented JSON through the StreamWriter.
+		/// indented JSON through the StreamWriter. The JSON passes through an LZ4 stream only when
+		/// CompressWorldDataFile is set; otherwise the file holds the plain text.
 		/// </summary>
 		public static void Serialize(string path, WorldData worldData)
 		{
 			WorldDataModel worldDataModel = WorldDataModel.FromRuntimeType(worldData);
 			JsonSerializer jsonSerializer = CreateSerializer();
 			using Stream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
-			using LZ4.LZ4Stream lz4Stream = new LZ4.LZ4Stream(stream, CompressionMode.Compress);
-			using StreamWriter textWriter = new StreamWriter(stream);
+			// Disposing the writer closes the chosen stream, so a compressor flushes its last chunk
+			// into the file before the file itself is closed.
+			using StreamWriter textWriter = new StreamWriter(OpenWorldDataWriteStream(stream));
 			jsonSerializer.Serialize(textWriter, worldDataModel);
 		}
 
 		/// <summary>
 		/// FileMode.Open needs an existing file. The JSON is read into a WorldDataModel, whose
-		/// Populate then writes into the given WorldData.
+		/// Populate then writes into the given WorldData. Plain and LZ4-compressed files are both
+		/// accepted.
 		/// </summary>
 		public static void Populate(string path, WorldData data)
 		{
 			JsonSerializer jsonSerializer = CreateSerializer();
 			using Stream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None);
-			using LZ4.LZ4Stream lz4Stream = new LZ4.LZ4Stream(stream, CompressionMode.Decompress);
-			using StreamReader reader = new StreamReader(stream);
+			using StreamReader reader = new StreamReader(OpenWorldDataReadStream(stream));
 			using JsonTextReader jsonReader = new JsonTextReader(reader);
 			WorldDataModel worldDataModel = jsonSerializer.Deserialize<WorldDataModel>(jsonReader);
 			worldDataModel.Populate(data);
@@ -540,6 +547,31 @@
 			{
 				Formatting = Formatting.Indented
 			};
+		}
+
+		/// <summary>
+		/// Returns the stream Serialize writes JSON into: an LZ4 compressor over the file when
+		/// CompressWorldDataFile is set, or the file stream itself otherwise.
+		/// </summary>
+		private static Stream OpenWorldDataWriteStream(Stream file)
+		{
+			return CompressWorldDataFile ? new LZ4.LZ4Stream(file, CompressionMode.Compress) : file;
+		}
+
+		/// <summary>
+		/// Returns the stream Populate reads JSON from. A plain world file starts with '{', or with
+		/// the first byte of a UTF-8 byte order mark, so any other first byte means the file was
+		/// written through LZ4 and is decompressed. An empty file is read as it is.
+		/// </summary>
+		private static Stream OpenWorldDataReadStream(Stream file)
+		{
+			int first = file.ReadByte();
+			file.Seek(0L, SeekOrigin.Begin);
+			if (first == -1 || first == '{' || first == 0xEF)
+			{
+				return file;
+			}
+			return new LZ4.LZ4Stream(file, CompressionMode.Decompress);
 		}
 
 		/// <summary>
